Saving user passwords to the panel always produces the blocks for every user slot, even when only one user's password is different from what the panel already holds. On a panel with 98 users, correcting a single password means sending both full blocks again. We want a way to give the wanted passwords and the ones last read from the panel, and get back only the blocks needed for users whose stored value would actually change, in the same block layout, with nothing to send when nothing differs. The existing full write must keep producing exactly what it does today.

The full write steps through the panel's users from 0 in strides of at most 50 and adds a `UsersBlock` for every stride, with no notion of what the panel already has. With 98 users that is always two blocks, starting at 0 and 50, each of 151 bytes: one index byte plus 50 times three. If only user 60 has a new password, the present lines still give both blocks, and 99 of the 100 slots they carry repeat what is already there or are padding.

The layout itself does not force this. A block is the first user index followed by three bytes a user, with at most 50 users, and `UsersBlock` already takes any `first` and `count`. What is missing is a step that decides which slots deserve a block. I add `WriteChangedUsersPasswords`, which takes the wanted passwords, the ones last read from the panel, and the panel. It walks the slots, skips the unchanged ones, and grows a run of neighbouring changed slots until it meets an unchanged slot, the end of the panel's users, or the limit of 50. For user 60 it returns one block of four bytes, with 60 in `data[0]`.

The simpler alternative is to build both full lists and keep only the blocks that differ. It is safe, but for user 60 it would still send all 151 bytes of the second block, so it only halves the waste. Runs use the index byte for what it is there for. The price is that blocks now start at indexes other than 0 and 50 and can be short. The block description allows that, but it still has to be checked against a real panel before a data source switches over.

I compare encoded bytes and not the password strings. `WriteOnePassword` cuts to the digit count and treats null as empty, so two different strings can end up as the same three bytes. At four digits, "1234" and "123456" are the same password to the panel, and comparing strings would send a block that changes nothing. Each side is encoded with its own `NumberOfDigits`, so moving from four to six digits with "123456" on both sides does count as a change, because the panel would hold only the first four digits.

Both the comparison and the block must agree on which password belongs to a slot. Today that rule sits inside the loop of `UsersBlock`: the list entry if there is one, `MasterPassword` for slot 0 when the list is empty, otherwise null. I move it unchanged into `SlotPassword` and call it from both places. A user dropped from the end of the list then becomes null against a stored value, counts as changed, and is written as zeros, which is what the full write would send for that slot.

The limit of 50 is now needed twice, so it gets the name `UsersPerPasswordBlock`, and the full write uses it in its `Math.Min`. Its value and the loop stay the same. Two data sources already take that full list, so its signature and its padding past the last user must remain. The new method does not pad: with all 98 users changed it gives blocks of 50 and 48 users, 151 and 145 bytes.

Scattered changes are the weak case. If every second user of 98 changes, the result is 49 blocks of four bytes, fewer bytes than the full write but many more messages. A caller in that position can still choose the full write, so I do not add a rule for bridging gaps. The caller must also keep the values it read apart from the ones being edited, since passing the same object twice always gives an empty list.

Tests should pin an empty list for equal input, the single block for user 60, users 48 to 52 coming out as one block of 16 bytes starting at 48, and the split at 50 when everyone changes. They should also cover slot 0 through `MasterPassword` with an empty list, and confirm that the full write for 98 users still gives two blocks of 151 bytes.

@@ -2,10 +2,12 @@
  * Encodes user passwords as packed digits through WriteDigits, three bytes per password.
  * WriteOnePassword cuts each password to the panel's digit count. WritePasswords fills a flat
  * array. UsersBlock puts the first user index before its passwords for the AMT 8000 and ANM 24 NET
- * writes.
+ * writes. WriteChangedUsersPasswords builds such blocks only for the users whose bytes differ from
+ * what the panel holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.Models.DotnetStandard;
 
@@ -17,6 +19,8 @@
     /// </summary>
     public static partial class WriteInformationBuilder
     {
+        private const int UsersPerPasswordBlock = 50;
+
         public static byte[] WriteOnePassword(string password, int numberOfDigits)
         {
             byte[] data = new byte[3];
@@ -43,9 +47,32 @@
             // With 98 users, block is 50 and blocks start at 0 and 50; the second still covers 50
             // slots (users 50 to 99), and slots past the list become zero bytes. With 0 users, no
             // block is produced.
-            int block = Math.Min(50, panel.NumberUsers);
+            int block = Math.Min(UsersPerPasswordBlock, panel.NumberUsers);
             for (int first = 0; first < panel.NumberUsers; first += block)
                 blocks.Add(UsersBlock(passwordWrapper, first, block, passwordWrapper.NumberOfDigits));
+            return blocks;
+        }
+
+        /// <summary>
+        /// Blocks for the users whose password differs from panelPasswords, the values last read
+        /// from the panel. The list is empty when nothing has to be written.
+        /// </summary>
+        public static List<byte[]> WriteChangedUsersPasswords(PasswordWrapper passwordWrapper, PasswordWrapper panelPasswords, Client panel)
+        {
+            var blocks = new List<byte[]>();
+            int first = 0;
+            while (first < panel.NumberUsers)
+            {
+                // Neighbouring changed users share a block; an unchanged user ends it.
+                int count = 0;
+                while (count < UsersPerPasswordBlock && first + count < panel.NumberUsers
+                    && SlotChanged(passwordWrapper, panelPasswords, first + count))
+                    count++;
+
+                if (count > 0)
+                    blocks.Add(UsersBlock(passwordWrapper, first, count, passwordWrapper.NumberOfDigits));
+                first += Math.Max(count, 1);
+            }
             return blocks;
         }
 
@@ -61,13 +88,24 @@
             data[0] = (byte)first;
             for (int i = first; i < first + count; i++)
             {
-                // Slot 0 falls back to MasterPassword only when UsersPasswords is empty; any other
-                // slot past the list writes zeros.
-                string password = i < passwordWrapper.UsersPasswords.Count ? passwordWrapper.UsersPasswords[i].Password
-                    : i == 0 ? passwordWrapper.MasterPassword : null;
-                WriteOnePassword(password, numberOfDigits).CopyTo(data, 1 + 3 * (i - first));
+                WriteOnePassword(SlotPassword(passwordWrapper, i), numberOfDigits).CopyTo(data, 1 + 3 * (i - first));
             }
             return data;
         }
+
+        private static string SlotPassword(PasswordWrapper passwordWrapper, int slot)
+        {
+            // Slot 0 falls back to MasterPassword only when UsersPasswords is empty; any other
+            // slot past the list writes zeros.
+            return slot < passwordWrapper.UsersPasswords.Count ? passwordWrapper.UsersPasswords[slot].Password
+                : slot == 0 ? passwordWrapper.MasterPassword : null;
+        }
+
+        private static bool SlotChanged(PasswordWrapper wanted, PasswordWrapper stored, int slot)
+        {
+            // The encoded bytes are compared, so digits beyond each side's digit count do not matter.
+            return !WriteOnePassword(SlotPassword(wanted, slot), wanted.NumberOfDigits)
+                .SequenceEqual(WriteOnePassword(SlotPassword(stored, slot), stored.NumberOfDigits));
+        }
     }
 }
